The wire layout test checks nested objects only as the very last thing in the data, so nothing would notice a nested object that leaves the stream at the wrong position for whatever follows. Its failure cases are thin too: one truncated length, one undersized buffer, and a wrong version on the outer object only.

Please cover data that continues after a nested object, and objects read back in a row from one stream. Truncated input and undersized buffers should be rejected at every length, and a wrong nested version as well. A buffer of exactly the right size must work.

The test type Whole ends with m_part: both _Serialize and _Deserialize make the m_part call last. Whatever Part does to the stream position after its own bytes therefore has no effect on the result. If a nested Deserialize consumed two bytes too many or too few, the outer object would not notice, because it reads nothing afterwards. Real driver data probably does continue after nested objects, so this is the gap I want to close first.

The failure checks have a similar blind spot. The only truncated input is expected.Length - 1 bytes long. The array has 59 bytes today, so that input has 58, and the missing byte is the last byte of the nested m_value. Only the read of one final uint is ever short. A count cut in half, a vector without all its elements, or a string with half its text is never tried, although those are the reads where a short result is easiest to accept by mistake.

The wrong version case changes only otherVersion[0], from 7 to 6, which is the version of the outer object. Nothing shows that a nested object with a wrong version makes the whole read fail. The small buffer case uses 20 bytes, and there the version and the byte vector fit in the first 14 bytes and the uint vector does not. That is one failure position in the whole layout, and there is no opposite case in which a fixed buffer is just large enough.

For the first gap I give Whole a second Part, m_secondPart, directly after m_part. A plain uint at the end would also reveal a wrong position, but a second nested object does a little more: its version check sits exactly at the boundary, and its string count and text then have to line up as well. It also shows that two objects of the same kind do not disturb each other. It needs no new stream call, since Serialize and Deserialize are already used for m_part in the same way.

The second object gets the name "yz" and the value 0x01020304. I choose both to differ from "x" and 5, so swapped objects cannot pass. The four distinct bytes of the value also make its byte order visible, which 5 does only through its zeros. On the wire this object is a version of 2, a count of 2, the text, and then 4, 3, 2, 1, which comes to 4+12+4 = 20 bytes. The full layout grows from 59 to 79 bytes, and the comment with the sum has to follow. This layout belongs to the private test types alone, so no real driver format changes.

Splitting that comment into the outer fields and the two nested objects is useful for the version cases. The outer fields take 41 bytes and the first nested object takes 18, so the nested versions start at offsets 41 and 59. I use these offsets together with 0 in one loop, and the comment above the array explains where they come from. Each round clones the array, so the bytes used for the other checks stay intact.

In each version case the changed byte goes down by one: 7 becomes 6 for the outer object, and 2 becomes 1 for each nested one. I keep to lower versions because that is the direction the existing case already takes. Whether a newer version should be refused in every situation is a question for the base class, and I do not want to settle it through a test here. When offset 59 is changed, everything before it is still valid, so a false result can only come from the last nested object.

For truncation I loop over every length from 0 up to, but not including, expected.Length. Take an input cut to 36 bytes. The label's count occupies bytes 26 to 33 and its text bytes 34 to 37, so the input holds the count 2 and only the letter A. Today this input is never tried, and a string read that returned a short text would go unnoticed unless a later read failed. With the loop the whole object must come back as false. The later reads fail on such input too, so the loop does not prove which read reported the problem, only that the result is false and no exception escapes.

The cut inside the final value is the one that isolates a single read best, and it stays covered because length 78 is the last round. The same holds for the old 58-byte input: it is still one of the lengths, and it now ends one byte short of the end of the first nested value, with another object missing behind it. No existing check is lost. An input of 0 bytes is included as well, so that a missing outer version is tested.

The fixed buffer gets the same treatment, and the old size of 20 remains one of the sizes tried. The calls are joined with the non-short-circuit &, so after one write fails, a later and smaller one may still fit. The result must be false all the same, and going through every size tests many such mixtures. A loop that only expects false would also pass if fixed buffers never worked at all. I therefore add a buffer of exactly 79 bytes, which must give true and contain the expected bytes.

A bare Assert.False inside a loop would not say which round failed. I pass a message with the length, offset or size, so a failure points straight to the position in the layout. A Theory with inline data would report the cases separately, but it would need either 79 listed values or a data source, and the shared array would have to move out of the test. For cheap in-memory checks, loops are simpler.

I also want a small test that uses Part alone: three objects written to one output stream and read back through one input stream. If the large layout test fails, this one helps to tell a position error in the base calls from a mistake in Whole itself. After the third object the stream is used up, so a fourth Deserialize must return false. That pins the end of a sequence, which the truncation loop reaches only with an object that has already begun or with an empty input.

The stream and base classes themselves still have to be checked against the stricter cases. The present test shows false for a short uint at the end and for a 20-byte buffer, so I expect the other reads and writes to report failure in the same way, but that is probable and not certain. If a round throws or returns true, the fault most likely lies in the production code, and the loop should not be narrowed to hide it. The file's opening comment also has to describe the wider checks, because it speaks of one object of each kind.

@@ -2,9 +2,10 @@
  * Checks the binary layout that driver API data objects write and read, and checks the Windows
  * control codes used for driver calls. The nested Part and Whole types give their version to the
  * base constructor. The base writes that version as four little-endian bytes and then calls
- * _Serialize. _Deserialize must read the fields back in the same order. The first test builds one
- * object of each kind, compares the bytes byte by byte and reads them back. It then checks that
- * truncated input, a wrong version and a full fixed-size buffer each give false.
+ * _Serialize. _Deserialize must read the fields back in the same order. The first test builds an
+ * outer object with two nested ones, compares the bytes byte by byte and reads them back. It then
+ * checks that input cut at any length, a wrong version of any of the objects and a fixed-size
+ * buffer of any smaller size each give false. Another test reads several objects from one stream.
  */
 using System;
 using System.IO;
@@ -37,6 +38,10 @@
             public override bool _Deserialize(DriverApiInputStream s) => s.Read(ref m_name) & s.Read(ref m_value);
         }
 
+        /// <summary>
+        /// Outer object with version 7. It ends with two nested objects in a row: the second one is
+        /// read correctly only if the first one leaves the stream right behind its own bytes.
+        /// </summary>
         private class Whole : IDriverApiData
         {
             public byte[] m_route;
@@ -45,6 +50,7 @@
             public bool m_flag;
             public ushort m_id;
             public Part m_part = new Part();
+            public Part m_secondPart = new Part();
 
             public Whole() : base(7) { }
 
@@ -53,10 +59,12 @@
             /// exactly the same order or every later field is read from the wrong offset.
             /// </summary>
             public override bool _Serialize(DriverApiOutputStream s) =>
-                s.WriteField(m_route) & s.WriteField(m_registers) & s.Write(m_label) & s.Write(m_flag) & s.Write(m_id) & m_part.Serialize(s);
+                s.WriteField(m_route) & s.WriteField(m_registers) & s.Write(m_label) & s.Write(m_flag) & s.Write(m_id)
+                & m_part.Serialize(s) & m_secondPart.Serialize(s);
 
             public override bool _Deserialize(DriverApiInputStream s) =>
-                s.ReadByteVector(ref m_route) & s.ReadUintVector(ref m_registers) & s.Read(ref m_label) & s.Read(ref m_flag) & s.Read(ref m_id) & m_part.Deserialize(s);
+                s.ReadByteVector(ref m_route) & s.ReadUintVector(ref m_registers) & s.Read(ref m_label) & s.Read(ref m_flag) & s.Read(ref m_id)
+                & m_part.Deserialize(s) & m_secondPart.Deserialize(s);
         }
 
         [Fact]
@@ -70,13 +78,15 @@
                 m_flag = true,
                 m_id = 0x1234,
                 m_part = new Part { m_name = "x", m_value = 5 },
+                m_secondPart = new Part { m_name = "yz", m_value = 0x01020304 },
             };
             MemoryStream stream = new MemoryStream();
             Assert.True(data.Serialize(new DriverApiOutputStream(stream)));
 
             // Counts are eight-byte little-endian values. The string count is in UTF-16 units, so
-            // "Ab" gives 2 followed by four text bytes. The whole layout is 4+10+12+12+1+2+4+10+4
-            // = 59 bytes.
+            // "Ab" gives 2 followed by four text bytes. The outer version and fields take
+            // 4+10+12+12+1+2 = 41 bytes, the first nested object 4+10+4 = 18 and the second one
+            // 4+12+4 = 20. The whole layout is 79 bytes, with nested versions at offsets 41 and 59.
             byte[] expected =
             {
                 7, 0, 0, 0,                                       // data version
@@ -88,6 +98,9 @@
                 2, 0, 0, 0,                                       // nested object: its version
                 1, 0, 0, 0, 0, 0, 0, 0, (byte)'x', 0,
                 5, 0, 0, 0,
+                2, 0, 0, 0,                                       // second nested object: its version
+                2, 0, 0, 0, 0, 0, 0, 0, (byte)'y', 0, (byte)'z', 0,
+                4, 3, 2, 1,
             };
             Assert.Equal(expected, stream.ToArray());
 
@@ -100,17 +113,63 @@
             Assert.Equal(0x1234, read.m_id);
             Assert.Equal("x", read.m_part.m_name);
             Assert.Equal(5u, read.m_part.m_value);
+            Assert.Equal("yz", read.m_secondPart.m_name);
+            Assert.Equal(0x01020304u, read.m_secondPart.m_value);
 
-            // the data ends early, or is of another version
-            Assert.False(new Whole().Deserialize(new DriverApiInputStream(new MemoryStream(expected, 0, expected.Length - 1))));
-            // A copy keeps the original array intact for the reads above; only the first version
-            // byte changes, from 7 to 6.
-            byte[] otherVersion = (byte[])expected.Clone();
-            otherVersion[0] = 6;
-            Assert.False(new Whole().Deserialize(new DriverApiInputStream(new MemoryStream(otherVersion))));
+            // the data ends early, at any byte of the layout
+            for (int length = 0; length < expected.Length; length++)
+            {
+                bool accepted = new Whole().Deserialize(new DriverApiInputStream(new MemoryStream(expected, 0, length)));
+                Assert.False(accepted, $"input cut to {length} bytes was accepted");
+            }
 
-            // a fixed buffer too small: false, no exception
-            Assert.False(data.Serialize(new DriverApiOutputStream(new MemoryStream(new byte[20]))));
+            // The outer object or one of the nested ones is of another version. A copy keeps the
+            // original array intact; only the first byte of one version changes, to one less.
+            foreach (int offset in new[] { 0, 41, 59 })
+            {
+                byte[] otherVersion = (byte[])expected.Clone();
+                otherVersion[offset]--;
+                bool accepted = new Whole().Deserialize(new DriverApiInputStream(new MemoryStream(otherVersion)));
+                Assert.False(accepted, $"wrong version at offset {offset} was accepted");
+            }
+
+            // a fixed buffer too small, by any number of bytes: false, no exception
+            for (int size = 0; size < expected.Length; size++)
+            {
+                bool written = data.Serialize(new DriverApiOutputStream(new MemoryStream(new byte[size])));
+                Assert.False(written, $"writing to a buffer of {size} bytes succeeded");
+            }
+
+            // a fixed buffer of exactly the needed size is enough
+            byte[] exact = new byte[expected.Length];
+            Assert.True(data.Serialize(new DriverApiOutputStream(new MemoryStream(exact))));
+            Assert.Equal(expected, exact);
+        }
+
+        [Fact]
+        public void ObjectsWrittenInARow_ReadBackInTheSameOrder()
+        {
+            Part[] parts =
+            {
+                new Part { m_name = "first", m_value = 1 },
+                new Part { m_name = "2nd", m_value = 0xFFFFFFFF },
+                new Part { m_name = "x", m_value = 3 },
+            };
+            MemoryStream stream = new MemoryStream();
+            DriverApiOutputStream output = new DriverApiOutputStream(stream);
+            foreach (Part part in parts)
+                Assert.True(part.Serialize(output));
+
+            DriverApiInputStream input = new DriverApiInputStream(new MemoryStream(stream.ToArray()));
+            foreach (Part part in parts)
+            {
+                Part read = new Part();
+                Assert.True(read.Deserialize(input));
+                Assert.Equal(part.m_name, read.m_name);
+                Assert.Equal(part.m_value, read.m_value);
+            }
+            // the stream is used up, so there is no further object
+            Assert.False(new Part().Deserialize(input));
         }
 
         [Fact]
